The level-end buttons can freeze. Their press animation waits in scaled time, so if the game is paused when the level ends, pressing Menu, Replay or Next shrinks the button and then nothing happens. The lock against repeat presses stays set, so every button is dead. Only the menu path restores normal time speed, and it does so after the waits. Every button should finish its press and leave the screen with time running normally.

The Click coroutine shrinks the pressed button, waits 0.13 s, restores its scale, waits another 0.1 s, and then branches on which button it was. Both waits use WaitForSeconds, which counts scaled time. Update has already set GameState.isAnyButtonPressed before the coroutine starts. If Time.timeScale is zero, the first wait never completes. The button stays at 0.95 scale, the fader is never started, and the press lock is never cleared, so the player is stuck on the level-end screen. The menu branch sets Time.timeScale = 1, which suggests that time can be stopped or slowed at this point. That line sits after both waits, so in exactly the case it exists for, it is never reached. The replay and next-level branches do not touch the time scale at all.

There are two parts to the fix. First, the waits switch to WaitForSecondsRealtime. The press animation is UI feedback and should last 0.23 real seconds no matter how the game clock is set. Second, Time.timeScale = 1 moves out of the menu branch to just after the waits, so it applies to all three buttons. Each of them leaves the level-end screen through C_Fader and then loads either level selection or the level again. The fade probably runs on scaled time as well, and a replayed level should not start frozen or slowed.

I considered setting the time scale to 1 before the animation starts instead of switching the yields. That would leave the waits tied to whatever some other part of the game does to the time scale later. It would also unpause the game visibly while the button is still animating. Realtime waits make the animation independent of that, and restoring time right before the transition matches where the menu branch already did it.

Here is an example with the game paused at level end (timeScale 0). Pressing Replay today leaves the button at 0.95 scale forever with isAnyButtonPressed true, and no later press does anything. With the change, the button returns to full scale after 0.13 real seconds. After another 0.1 s, timeScale becomes 1 and the fader starts with "replayScene". With timeScale 0.5, Next today takes 0.46 real seconds and leaves the scale at 0.5 for level selection, unless GameState resets it, which I still have to check. With the change, it takes 0.23 s and the scale is 1. With timeScale already at 1, all three buttons behave exactly as before. The only difference is that the menu branch now sets the scale just before its audio calls rather than just after them.

The rest of each branch stays the same: the audio calls, uiState, the SelectLevelBear flags and the method names given to C_Fader. The comment about scaled-time waits becomes false and has to be rewritten. A test should pause the game, press each button, and assert that its scale returns to 1, that Time.timeScale is 1 and that C_Fader is started with the expected method name.

@@ -129,17 +129,20 @@
     {
 		GameObject obj = (GameObject)param[0];
 		obj.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-		// WaitForSeconds uses scaled time, so these waits, 0.23 s in all, pass only while
-		// Time.timeScale is above zero.
-		yield return new WaitForSeconds(0.13f);
+		// WaitForSecondsRealtime ignores Time.timeScale, so these waits, 0.23 s in all, also
+		// pass while the level-end screen has the game paused.
+		yield return new WaitForSecondsRealtime(0.13f);
 		obj.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSecondsRealtime(0.1f);
+
+		// Every button leaves the level-end screen, so normal time is restored before the fade
+		// for all of them, not only for the menu button.
+		Time.timeScale = 1;
 
 		if (obj == mainMenuButton)
         {
 			C_Audio.f_Play(20);
 			C_Audio.f_Music2Volume(1);
-			Time.timeScale = 1;
 			GameState.uiState = GameState.UIStates.SelectLevel;
 			// When the played level is the furthest reached, the select-screen bear is flagged;
 			// the next-level branch sets SelectLevelBear.isMoving instead. Both branches give the
